The UI blink only advances on physics ticks, so it stops dead whenever the game is paused with Time.timeScale set to 0. A button that should draw the eye on a pause or inventory screen then freezes part-way through the pulse, often as an odd half-tinted colour. It also steps at the physics rate rather than per rendered frame. I want each blinking element to be able to choose what drives it: physics ticks as today, scaled frame time, or unscaled frame time that keeps going while paused. Existing scenes and scripts must behave exactly as they do now.

Today the Blinking coroutine waits on a new WaitForFixedUpdate at the top of every loop iteration. It then adds Time.fixedDeltaTime * speed * 0.2f to exec. When exec reaches 1 it counts a cycle, resets exec and keeps going until count cycles are done or isBlinking is cleared. The colour is a Lerp between startColor and endColor driven by curve.Evaluate(exec). Everything hangs on fixed steps. While Time.timeScale is 0, Unity runs no fixed steps, so the coroutine never resumes. The Image keeps whatever colour it had at the moment of the pause, and that can be anywhere between the two colours.

That is exactly when a UI blink tends to matter. The inventory button's red overlay is started and stopped from the backpack code, and rage code starts a blink too. The inventory is plausibly opened over a paused game, so a highlight that freezes there defeats its purpose. A second, smaller weakness is smoothness. Even when the game runs, the colour only changes at the physics rate, which with the default 0.02 s step is 50 times a second. On a faster display that shows up as uneven steps in the pulse.

I don't want to just swap WaitForFixedUpdate for a per-frame wait. That would change every existing user, including the behaviour the tests rely on. It would also make all blinks ignore pauses, when some of them probably should freeze with gameplay. So I'm making the time source a per-component choice: a nested enum TimeSource with FixedUpdate, ScaledFrame and UnscaledFrame, and a public timeSource field that defaults to FixedUpdate. The field initialiser sets timeSource to FixedUpdate, so scenes and prefabs saved before this field existed will deserialize to it and keep the current per-tick behaviour. Nesting the enum inside the class keeps it from clashing with any other top-level type name in the project.

Inside the coroutine, the yield and the delta move into two small private helpers. StepInstruction returns a WaitForFixedUpdate for the physics mode and null for either frame mode. Yielding null resumes on the next rendered frame, and frames keep running when timeScale is 0. StepDelta is read right after the coroutine resumes. It returns Time.fixedDeltaTime for the physics mode, Time.deltaTime for ScaledFrame, and the unscaled frame delta for UnscaledFrame. Both helpers are called on every iteration, so a timeSource changed in the inspector mid-blink takes effect on the next step without a restart. The cycle counting, the isBlinking early exit, the Lerp and the final Stop call stay untouched.

One design question is whether ScaledFrame is worth having next to FixedUpdate, since both effectively follow timeScale. I keep it because it gives the per-frame smoothness while still respecting pauses and slow motion. That suits blinks tied to gameplay state rather than menus. Time.deltaTime read after a null yield is the frame delta for the Update phase, so the arithmetic matches the physics mode second for second.

Unscaled time has an edge case. Time.deltaTime is capped by Time.maximumDeltaTime, but Time.unscaledDeltaTime is not. After a long hitch, or when the app comes back from the background, one frame could report several seconds. With a 2-second frame at speed 1, exec would jump by 0.4 in a single step and the curve would visibly skip. I cap the unscaled delta with Mathf.Min against Time.maximumDeltaTime. Then a single step can move exec by at most maximumDeltaTime * speed * 0.2, the same bound the scaled mode already has. The existing overshoot handling, where exec is reset to 0 after reaching 1, still covers any remaining jump past the end of a cycle.

Here is a worked example, with speed 1, count 600 and the game paused at timeScale 0 on a 60 fps display. Under the present lines the coroutine sits on WaitForFixedUpdate forever and exec never changes, so the colour stays frozen. With timeSource set to UnscaledFrame, each frame adds about 0.0167 * 0.2 ≈ 0.0033 to exec. A cycle then takes roughly 300 frames, about 5 seconds, the same real-time period the physics mode has at normal speed. With the default FixedUpdate source and normal play, nothing differs: exec gains 0.02 * 1 * 0.2 = 0.004 per tick and a cycle takes 250 ticks.

Two comments describe the tick-only behaviour and have to be corrected. The header says the coroutine "advances once per physics tick", which is now only the default. The comment above the exec increment speaks only in ticks. I'll restate it as 0.2 per second of the chosen time at speed 1, keeping the 0.004-per-tick, 250-tick figure for the default fixed step. The StartBlink remark about OnEnable resuming the blink on inactive objects stays true for every mode, because frame-driven coroutines are stopped by deactivation just like fixed-step ones.

Callers need nothing new. StartBlink and Stop keep their signatures and effects. The demo scene's AddComponent call gets a component with timeSource at FixedUpdate. The sound-scene UI test, which sets endColor, starts a blink and stops it, goes through identical code paths. Anyone wanting the paused behaviour sets timeSource to UnscaledFrame on the component, most likely on the inventory button's red overlay. Whether the rage blink should follow pauses is a separate decision, and I'm leaving it at the default.

A test for this should set timeSource to UnscaledFrame, set Time.timeScale to 0, start the blink and advance a few frames. It should assert that the Image colour moves away from startColor, then restore timeScale. A second case should show that the default source leaves the colour unchanged under the same pause. A third can check that Stop still restores startColor in frame mode, because the coroutine then ends through StopAllCoroutines rather than a fixed-step wait.

@@ -1,8 +1,10 @@
 /*
  * Pulses a UI Image's color between its starting color and endColor along an animation curve.
- * StartBlink sets a flag and starts a coroutine that advances once per physics tick. Stop clears
- * the flag, halts the coroutines and restores the original color. OnEnable restarts the coroutine
- * if the flag is still set, because deactivating the object stops its coroutines.
+ * StartBlink sets a flag and starts a coroutine that advances once per step of the chosen time
+ * source: a physics tick by default, or a rendered frame measured in scaled or unscaled time, so
+ * a blink can keep running while Time.timeScale is 0. Stop clears the flag, halts the coroutines
+ * and restores the original color. OnEnable restarts the coroutine if the flag is still set,
+ * because deactivating the object stops its coroutines.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,15 @@
 
 public class BlinkSinusoidUI : MonoBehaviour
 {
+    // What advances the blink. Physics ticks and scaled frame time both halt while Time.timeScale
+    // is 0; unscaled frame time keeps the blink going, for example on a pause or inventory menu.
+    public enum TimeSource
+    {
+        FixedUpdate,
+        ScaledFrame,
+        UnscaledFrame
+    }
+
     public bool blinkOnAwake;
     public bool stopBlinkOnRestrart = true;
     private Color startColor;
@@ -17,6 +28,8 @@
     public int count = 600;
     public AnimationCurve curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
     public float speed = 1f;
+    [Tooltip("FixedUpdate keeps the per-physics-tick behaviour. UnscaledFrame keeps blinking while Time.timeScale is 0.")]
+    public TimeSource timeSource = TimeSource.FixedUpdate;
     private Image spriteR;
     [HideInInspector] public bool isBlinking;
 
@@ -49,10 +62,10 @@
         float exec = 0;
         while (i < count)
         {
-            yield return new WaitForFixedUpdate();
-            // With speed 1 and Unity's default 0.02 s fixed step, exec gains 0.004 per tick, so
-            // one cycle takes 250 ticks, about 5 seconds.
-            exec += Time.fixedDeltaTime * speed * 0.2f;
+            yield return StepInstruction();
+            // At speed 1 exec gains 0.2 per second of the chosen time, so one cycle takes about
+            // 5 seconds. With Unity's default 0.02 s fixed step that is 0.004 per tick, 250 ticks.
+            exec += StepDelta() * speed * 0.2f;
             if (exec >= 1f)
             {
                 i++;
@@ -63,6 +76,31 @@
             spriteR.color = Color.Lerp(startColor, endColor, curve.Evaluate(exec));
         }
         Stop();
+    }
+
+    // The yield instruction for one blink step. WaitForFixedUpdate resumes after the next physics
+    // tick; null resumes on the next rendered frame, which also happens while the game is paused.
+    private object StepInstruction()
+    {
+        if (timeSource == TimeSource.FixedUpdate)
+            return new WaitForFixedUpdate();
+        return null;
+    }
+
+    // The time that one step covers, read right after StepInstruction resumes the coroutine.
+    private float StepDelta()
+    {
+        switch (timeSource)
+        {
+            case TimeSource.ScaledFrame:
+                return Time.deltaTime;
+            case TimeSource.UnscaledFrame:
+                // Unscaled time is not capped like deltaTime, so a long hitch or a return from the
+                // background would otherwise make the curve jump; cap it the same way.
+                return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            default:
+                return Time.fixedDeltaTime;
+        }
     }
 
     private void Update()
